When a length/width pair control raises ValueChanged, the subscriber gets empty args. It cannot tell which of the two sides changed, or whether the user edited one side or a form was loading both through Initialize or Dimension. Loading also sets length before width, so a handler can look at a half-updated pair without knowing it.

Let ValueChanged tell subscribers which side changed and whether the control was setting the pair as a whole. Existing subscribers must keep compiling unchanged, with the same sender and the same number and order of notifications. Only the args object becomes more informative.

The control wraps two editors and funnels both of their ValueChanged events into one private handler, OnDimentionChanged. That handler raises the control's own event with the control as sender and EventArgs.Empty. Its comment admits the consequence: handlers cannot tell which editor changed. The information exists when the inner event fires, and it is lost because both editors share one handler that ignores where the call came from.

A second thing is lost in the same place. Initialize and the Dimension setter each write the length editor and then the width editor. If the inner editors raise their event on assignment, which they probably do, a subscriber is called once after the length is written and again after the width. During the first call the width is still the previous one, and nothing in the args hints at that. A form that checks one side against other fields has good reason to care: the scrap edit form in bCUT subscribes to this event and also compares summed wane values with Second.Value.

Take an editor holding 30 by 40 and assign a Dimension of 50 by 60. Assuming the editors notify on assignment, the present code gives two calls, both with EventArgs.Empty, and a handler reading Dimension in the first one gets 50 by 40. With the new code the two calls come in the same order with the same readings, but the first carries Side Length and Assigned true, and the second carries Side Width and Assigned true. If the user then changes the width to 45, the present code again sends EventArgs.Empty, while the new code sends Side Width with Assigned false.

To find the side, I could keep the single handler and compare its sender with the two editors. That relies on the inner control passing itself as sender, which is likely but is not something this class should have to assume. Giving each editor its own small handler settles the question at subscription time. OnLengthChanged and OnWidthChanged each do one thing and meet in RaiseValueChanged, so the null check and the construction of the args stay in one place.

The args type derives from EventArgs, and I leave ValueChangedDelegate exactly as it is. Narrowing the delegate's second parameter would look tidier and would still accept ordinary handler methods that take EventArgs, because method groups convert contravariantly. Lambdas or anonymous methods with an explicitly typed EventArgs parameter would stop compiling, though. The control is used from several projects, so a cast in the handlers that want the detail is the cheaper price. The comment on the args class says that the cast is needed.

For the assignment case I considered collapsing the two notifications into one raised after both sides are set. It is attractive, but it changes how often and when existing subscribers run, and some of them may depend on being called for each side. Reporting the situation leaves that decision to the subscriber: a handler that only cares about user edits can return when Assigned is true, and one that needs the complete pair can wait for the width notification.

The flag behind Assigned has to be reliable. Both writes sit in a try block, and finally restores the flag, so an exception from an editor propagates as it does now and does not leave later user edits marked as assignments. I restore the previous value and do not simply clear the flag, because a subscriber may itself set Dimension while an outer assignment is still running. If the inner call cleared the flag, the width notification of the outer one would wrongly arrive with Assigned false.

Assigned has a deliberately narrow meaning: the notification came while Initialize or the Dimension setter was running. Code that reaches through First or Second and writes a single editor's value gets Assigned false, just like typing does. That is acceptable, because such a write touches one side only and never leaves the pair half replaced by this control. The comment on the args class spells the scope out so that nobody reads the property as a general test for user input.

I nest the enum and the args class inside the control, next to the delegate, which is nested already. Callers then find everything about the event under one name. It also keeps the control as the only top-level class in its source, which matters because the Windows Forms designer expects the designed class to come first. The class summary at the top describes how changes are raised again, so it should mention what the args now carry.

Existing subscribers see very little. The sender is still this control, each inner notification still produces exactly one outer one, and the order of the writes is unchanged. The one observable difference is that the args are no longer the shared EventArgs.Empty instance, so a handler comparing against it by reference would notice. That seems an unlikely thing to do with this event.

A test should subscribe, change First.Value and Second.Value separately, and expect the matching Side with Assigned false. It should then set Dimension and call Initialize, expecting Assigned true on every notification and length ahead of width. Two further cases deserve pinning: a handler that sets Dimension again from within the length notification, after which the outer width notification must still report Assigned true, and a single-side change after an assignment has thrown, which must report false.

@@ -1,7 +1,8 @@
 /*
  * Pairs two NamedValueEditor controls, length and width, in one group box and presents them as a
  * single SquareDimension. Unit, precision, read-only and bounds are copied to both editors, and a
- * change in either is raised again as this control's ValueChanged.
+ * change in either is raised again as this control's ValueChanged, with args that name the side and
+ * tell whether the pair was being set as a whole.
  */
 using CyteRel.Works.Core.Measures;
 using System;
@@ -10,14 +11,17 @@
 
 namespace drarebex.ui {
     public partial class DimentionEditor : UserControl {
+        // True while Initialize or the Dimension setter writes both editors.
+        private bool _assigning;
+
         /// <summary>
         /// Subscribes after InitializeComponent, because the two editors exist only once it has
         /// run.
         /// </summary>
         public DimentionEditor() {
             InitializeComponent();
-            First.ValueChanged += new EventHandler(OnDimentionChanged);
-            Second.ValueChanged += new EventHandler(OnDimentionChanged);
+            First.ValueChanged += new EventHandler(OnLengthChanged);
+            Second.ValueChanged += new EventHandler(OnWidthChanged);
         }
 
         /// <summary>
@@ -25,8 +29,14 @@
         /// unit, so set Unit before calling.
         /// </summary>
         public void Initialize(MeasuredValue length, MeasuredValue width, EV_MODE ev, MeasuredValue lf) {
-            edtLength.Initialize(length, ev, lf);
-            edtWidth.Initialize(width, ev, lf);
+            bool outer = _assigning;
+            _assigning = true;
+            try {
+                edtLength.Initialize(length, ev, lf);
+                edtWidth.Initialize(width, ev, lf);
+            } finally {
+                _assigning = outer;
+            }
         }
 
         [Localizable(true)]
@@ -69,8 +79,15 @@
         public SquareDimension Dimension {
             get { return new SquareDimension(edtLength.Value, edtWidth.Value); }
             set {
-                edtLength.Value = value.Length;
-                edtWidth.Value = value.Width;
+                // A handler may set Dimension again, so the previous state is restored.
+                bool outer = _assigning;
+                _assigning = true;
+                try {
+                    edtLength.Value = value.Length;
+                    edtWidth.Value = value.Width;
+                } finally {
+                    _assigning = outer;
+                }
             }
         }
 
@@ -93,15 +110,51 @@
             }
         }
 
+        public enum DimentionSide {
+            Length,
+            Width
+        }
+
+        /// <summary>
+        /// The args of every ValueChanged. The delegate declares plain EventArgs, so handlers that
+        /// need the details cast to this type.
+        /// </summary>
+        public class ValueChangedArgs : EventArgs {
+            private readonly DimentionSide _side;
+            private readonly bool _assigned;
+
+            public ValueChangedArgs(DimentionSide side, bool assigned) {
+                _side = side;
+                _assigned = assigned;
+            }
+
+            public DimentionSide Side {
+                get { return _side; }
+            }
+
+            // True while Initialize or the Dimension setter runs. They write length first, so the
+            // width may still be the previous one. Writing through First or Second gives false.
+            public bool Assigned {
+                get { return _assigned; }
+            }
+        }
+
         public delegate void ValueChangedDelegate(object sender, EventArgs args);
         public event ValueChangedDelegate ValueChanged;
 
+        private void OnLengthChanged(object sender, EventArgs e) {
+            RaiseValueChanged(DimentionSide.Length);
+        }
+
+        private void OnWidthChanged(object sender, EventArgs e) {
+            RaiseValueChanged(DimentionSide.Width);
+        }
+
         /// <summary>
-        /// Raised with this control as sender and empty args, so handlers cannot tell which editor
-        /// changed.
+        /// Raised with this control as sender, and ValueChangedArgs to tell which editor changed.
         /// </summary>
-        private void OnDimentionChanged(object sender, EventArgs e) {
-            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        private void RaiseValueChanged(DimentionSide side) {
+            if (ValueChanged != null) ValueChanged(this, new ValueChangedArgs(side, _assigning));
         }
 
     }
